The table of file types repeats the same extensions many times. The five sound extensions are written out in four entries, the video ones in three, the common image ones in five, and the template ones again under Overlays. Supporting one more sound format means finding every copy, and a missed copy makes related types disagree about the same file. Please have each shared group of extensions stated in one place, with the entries drawing on it. Every type must keep its description, its extensions and their order, so default extensions and dialog filters stay exactly as they are.

The table maps each FileType to a FileExtInfo, and each entry writes its extensions out as literals. That is fine for a type such as Package, whose list belongs to it alone. It is awkward for the media types, because they are really a handful of groups combined in different ways, and nothing in the table says so. A reader has to compare long rows of strings to find out that Sound, SoundRecord and AudioFile are the same list.

The repetition is considerable. The run .wav, .mp3, .wma, .ogg, .flac appears in Sound, SoundRecord, AudioFile and in the middle of Media. The five video extensions appear in Video, Movie and at the end of Media. The run .png, .jpg, .jpeg, .gif appears in Image, ImageFile, Picture, BitmapImage and Media, and .wmf with .emf in four entries. If someone adds a sound format to Sound and forgets Media, the same file counts as a sound but not as media, and nothing in the code points at the mistake.

The template extensions have a quieter version of the same problem. The comment above Evnelia7_Overlay says that a page is copied from an overlay or from a one-page template, so that entry deliberately accepts .bptf, .bctf and .bstf besides its own .bpo. Those strings are also the extensions of the template types a few entries earlier. The dependency is real, but today only the comment carries it.

I want each shared group to exist once and the entries to be built from the groups. For the template types I use three string constants, because each of those entries has a single extension and the overlay entry just lists them after .bpo. For the media types I use small static arrays and a private helper, Combine, which puts the arrays it is given one behind another. The table stays one table with one line per type, and it now reads as a statement of which groups a type consists of.

The order of extensions is the part to be careful with, since the table's own comment says the first extension is the default. BitmapImage is the telling case: it starts with .bmp, while Picture has .bmp last. A single picture group would therefore not serve both. I keep .bmp in a group of its own, apart from the four web image extensions, so Picture is web images then bitmap, and BitmapImage is bitmap, web images, then tiff. I also add a sentence to the table's comment saying that the first list decides the default extension, because an entry's default is no longer visible as a literal beside its name.

Checking BitmapImage by value: the present line gives .bmp, .png, .jpg, .jpeg, .gif, .tif, .tiff. The new line combines { .bmp }, { .png, .jpg, .jpeg, .gif } and { .tif, .tiff }, which yields the same seven in the same order, so the default remains .bmp. Media is the longest case. Today it has seventeen extensions, from .png through .bmp, then .wmf and .emf, then the sounds, then the videos ending in .flv. Combining web images, bitmap, metafiles, sounds and videos gives 4 + 1 + 2 + 5 + 5, the same seventeen in the same sequence. Media has no .tif today, and it does not gain one.

I considered deriving entries from each other, for instance building Media from the finished Sound entry. A dictionary initializer cannot refer to entries of the dictionary it is filling, so that would mean moving the table into a static constructor with ordered statements, and losing the compact layout. Another option is to let SoundRecord and AudioFile share one FileExtInfo with Sound, but AudioFile has the description "Audio Files" where the other two say "Sounds", so that does not cover the case either. Named groups are the smaller step.

I also considered handing a shared array straight to several entries without copying it. FileExtInfo probably keeps the array it receives, though that still has to be checked, and if it does, Sound and SoundRecord would end up holding the same object. With literals each entry has its own array today. Having Combine always return a new array keeps that separation, even for an entry made of one group, at the cost of a few tiny allocations when the class is first used.

There is one trap in the new arrangement. Static field initializers run in textual order, so the arrays must be declared above _types. If somebody later moved one below the table, Combine would receive a null list, AddRange would throw, and the class would fail to initialize on first use. The constants do not have this problem. I put a comment on the groups saying why they stand where they do, and I mention the groups in the overview at the top, which otherwise suggests that the table is the only thing to look at.

Passing one array as the second argument relies on the FileExtInfo constructor taking its extensions as a params string array. The present calls, with no extensions for Unknown and seventeen for Media, make that nearly certain. Combine itself takes a params array of string arrays, so a call with a single group is wrapped as one list. The lone .ico of Image goes in as a small array in place, because no other entry uses it.

I leave RecSound as the literal .wav. It is one extension, and the entry differs on purpose from the other sound types, so tying it to the sound group would be wrong. Text and Txt both hold just .txt, which is hardly a list worth naming.

Callers should notice nothing. Media records check names against Image, the message window asks for AudioFile, and several dialogs take their filter from Picture, so those lists are the ones I most want held still. A test should pin the full ordered extension list and the description for each rewritten type, including .bpo, .bptf, .bctf, .bstf for the overlay. It should also assert that BitmapImage still defaults to .bmp and Image to .png, since a swapped argument to Combine would show up there first.

@@ -4,6 +4,8 @@
  * entry back. Default extensions, checks of file names against a type, and file dialog filter
  * strings all come from the same entry. Unknown and All list no extensions, so their default
  * extension is "" and their dialog pattern is "*.*".
+ * Extensions that several types share are spelled once, above the table, and the entries are
+ * composed from them. A new sound or video format therefore goes into its list, not into the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,35 @@
     /// </summary>
     public static class FileExtensionManager
     {
+        // The template types each have one of these, and an overlay accepts all of them.
+        private const string TemplateExtension = ".bptf";
+        private const string CategorizedTemplateExtension = ".bctf";
+        private const string SampleTemplateExtension = ".bstf";
+
+        // The lists below are the building blocks of the media entries. Static fields are
+        // initialized in textual order, so the lists have to stay above _types.
+
+        // kept apart from the other images, because BitmapImage starts with it and Picture ends with it
+        private static readonly string[] _bitmapExtensions = { ".bmp" };
+
+        private static readonly string[] _webImageExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
+        private static readonly string[] _tiffExtensions = { ".tif", ".tiff" };
+
+        private static readonly string[] _metafileExtensions = { ".wmf", ".emf" };
+
+        private static readonly string[] _soundExtensions = { ".wav", ".mp3", ".wma", ".ogg", ".flac" };
+
+        private static readonly string[] _videoExtensions = { ".mp4", ".m4v", ".wmv", ".mpeg", ".flv" };
+
         /// <summary>
         /// The table is filled once when the class is first used and is never changed afterwards.
         /// The first extension of each entry is the default one, so Package gives ".zbp" and
         /// BitmapImage gives ".bmp". Some extensions belong to more than one type, such as ".bptf"
         /// for ProjectTemplate, Template and Evnelia7_Overlay. A file name can therefore pass
         /// IsFileType for several types.
+        /// An entry composed with Combine keeps the order of the lists, so the first list decides
+        /// the default extension.
         /// </summary>
         private static readonly Dictionary<FileType, FileExtInfo> _types = new Dictionary<FileType, FileExtInfo>
         {
@@ -30,28 +55,28 @@
             { FileType.All, new FileExtInfo("All Files") },
             { FileType.Project, new FileExtInfo("Activities", ".bpf") },
             { FileType.ProjectXml, new FileExtInfo("Activity XML Files", ".xml") },
-            { FileType.ProjectTemplate, new FileExtInfo("Activity Templates", ".bptf") },
-            { FileType.Template, new FileExtInfo("Templates", ".bptf") },
-            { FileType.CategorizedTemplate, new FileExtInfo("Categorized Templates", ".bctf") },
-            { FileType.CategorizedTemplateSample, new FileExtInfo("Template Samples", ".bstf") },
-            { FileType.SampleProjectTemplate, new FileExtInfo("Sample Templates", ".bstf") },
+            { FileType.ProjectTemplate, new FileExtInfo("Activity Templates", TemplateExtension) },
+            { FileType.Template, new FileExtInfo("Templates", TemplateExtension) },
+            { FileType.CategorizedTemplate, new FileExtInfo("Categorized Templates", CategorizedTemplateExtension) },
+            { FileType.CategorizedTemplateSample, new FileExtInfo("Template Samples", SampleTemplateExtension) },
+            { FileType.SampleProjectTemplate, new FileExtInfo("Sample Templates", SampleTemplateExtension) },
             { FileType.MarketProject, new FileExtInfo("Store Activities", ".bpm") },
             { FileType.Gadget, new FileExtInfo("Gadgets", ".bpg") },
             // a page is copied from an overlay or from a one-page template, as the new page dialog hands them on
-            { FileType.Evnelia7_Overlay, new FileExtInfo("Overlays", ".bpo", ".bptf", ".bctf", ".bstf") },
+            { FileType.Evnelia7_Overlay, new FileExtInfo("Overlays", ".bpo", TemplateExtension, CategorizedTemplateExtension, SampleTemplateExtension) },
             { FileType.Package, new FileExtInfo("Packages", ".zbp", ".zip", ".bm2") },
-            { FileType.Image, new FileExtInfo("Images", ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".wmf", ".emf", ".ico") },
-            { FileType.ImageFile, new FileExtInfo("Images", ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".wmf", ".emf") },
-            { FileType.Picture, new FileExtInfo("Pictures", ".png", ".jpg", ".jpeg", ".gif", ".bmp") },
-            { FileType.BitmapImage, new FileExtInfo("Bitmaps", ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff") },
-            { FileType.Wmf, new FileExtInfo("Metafiles", ".wmf", ".emf") },
-            { FileType.Media, new FileExtInfo("Media Files", ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".wmf", ".emf", ".wav", ".mp3", ".wma", ".ogg", ".flac", ".mp4", ".m4v", ".wmv", ".mpeg", ".flv") },
-            { FileType.Sound, new FileExtInfo("Sounds", ".wav", ".mp3", ".wma", ".ogg", ".flac") },
-            { FileType.SoundRecord, new FileExtInfo("Sounds", ".wav", ".mp3", ".wma", ".ogg", ".flac") },
+            { FileType.Image, new FileExtInfo("Images", Combine(_webImageExtensions, _bitmapExtensions, _tiffExtensions, _metafileExtensions, new[] { ".ico" })) },
+            { FileType.ImageFile, new FileExtInfo("Images", Combine(_webImageExtensions, _bitmapExtensions, _tiffExtensions, _metafileExtensions)) },
+            { FileType.Picture, new FileExtInfo("Pictures", Combine(_webImageExtensions, _bitmapExtensions)) },
+            { FileType.BitmapImage, new FileExtInfo("Bitmaps", Combine(_bitmapExtensions, _webImageExtensions, _tiffExtensions)) },
+            { FileType.Wmf, new FileExtInfo("Metafiles", Combine(_metafileExtensions)) },
+            { FileType.Media, new FileExtInfo("Media Files", Combine(_webImageExtensions, _bitmapExtensions, _metafileExtensions, _soundExtensions, _videoExtensions)) },
+            { FileType.Sound, new FileExtInfo("Sounds", Combine(_soundExtensions)) },
+            { FileType.SoundRecord, new FileExtInfo("Sounds", Combine(_soundExtensions)) },
             { FileType.RecSound, new FileExtInfo("Recorded Sounds", ".wav") },
-            { FileType.AudioFile, new FileExtInfo("Audio Files", ".wav", ".mp3", ".wma", ".ogg", ".flac") },
-            { FileType.Video, new FileExtInfo("Videos", ".mp4", ".m4v", ".wmv", ".mpeg", ".flv") },
-            { FileType.Movie, new FileExtInfo("Movies", ".mp4", ".m4v", ".wmv", ".mpeg", ".flv") },
+            { FileType.AudioFile, new FileExtInfo("Audio Files", Combine(_soundExtensions)) },
+            { FileType.Video, new FileExtInfo("Videos", Combine(_videoExtensions)) },
+            { FileType.Movie, new FileExtInfo("Movies", Combine(_videoExtensions)) },
             { FileType.Text, new FileExtInfo("Text Files", ".txt") },
             { FileType.TextDocs, new FileExtInfo("Text Documents", ".txt", ".dvml") },
             { FileType.Txt, new FileExtInfo("Text Files", ".txt") },
@@ -61,6 +86,18 @@
             { FileType.SwitchConfiguration, new FileExtInfo("Switch Configurations", ".swc") },
             { FileType.ExecutableFile, new FileExtInfo("Programs", ".exe") },
         };
+
+        /// <summary>
+        /// Puts the lists one behind another in a new array, so that no two entries share an array
+        /// even when both consist of the same single list.
+        /// </summary>
+        private static string[] Combine(params string[][] lists)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string[] list in lists)
+                extensions.AddRange(list);
+            return extensions.ToArray();
+        }
 
         /// <summary>
         /// A type missing from the table, such as a number cast to FileType outside the enum, gets
